When a crew change plan is dropped because its date is folded into another plan, closing it leaves every contract with no plan at all. Someone then has to find those contracts and attach them to the surviving plan one by one, and until that is done they belong to nothing.

Make it possible to close a plan so that its contracts go to another saved plan of the same ship, in one transaction. Refuse a missing or unsaved target, the plan itself, or a plan of another ship. If the target holds a contract list, drop it so it is read afresh. Plain closing must behave as it does now.

Today closing a plan has exactly one outcome for its contracts. Close walks ContractList, sets IdСrewСhangePlan to null on each contract, saves it through SaveInTransact and then deletes the plan row through the base call. That is right when the crew change is cancelled outright. It is wrong when two planned changes become one, because the link from contract to plan is wiped at the moment when the caller knows where it should point next.

A caller can work around this, but poorly. It can close the plan and then re-attach each contract in separate saves, which leaves a window with detached contracts and no rollback if a later save fails. It can also re-attach first and close afterwards, but then it depends on ContractList being loaded at the right moment, since a list assigned beforehand is used as it is and Close would clear the links just set. Both orders split one operation in two, although Close already does everything inside one TransactionScope.

The only thing that differs between the two outcomes is the value written to the plan link. So I keep the transactional body as it is, turn it into a private method that takes an optional plan id, and let Close call it with null. A second public method, CloseInto, checks its target and passes that plan's id. Copying the whole body would give two versions of the context and transaction handling to keep in step. An optional argument on Close itself would change the signature that compiled callers bind to, and would hide a rather different operation behind the same name.

Take plan 7 of ship 2 holding contracts 31 and 32, with plan 9 also belonging to ship 2. Under the present lines, closing plan 7 gives both contracts a null IdСrewСhangePlan and removes plan 7. With the new lines, Close on plan 7 still writes null to both, while CloseInto with plan 9 writes 9 to both and then removes plan 7. In either case no contract in the list refers to plan 7 by the time its row is deleted, so the order of the steps keeps its purpose.

The target needs checking before anything is touched. Passing plan 7 to itself would write 7 back and then delete the row the contracts point at, so it is refused. A plan of another ship, say ship 5, is refused because the plan carries IdShip and moving people between vessels is more than merging dates. A plan with Id 0 has presumably never been saved, so there is no row to link to. A null target gets an ArgumentNullException and the other three cases an ArgumentException, all before the transaction starts, so nothing needs undoing.

There is one trap on the target side. If plan 9 already has a ContractList in memory, that list does not contain 31 and 32. Closing plan 9 later through the same object would use the old list, leave the two moved contracts linked to plan 9, and then try to delete it. Setting the target's ContractList back to null once the move has succeeded means the next close loads the full set. Appending the moved contracts instead would mix objects from two different contexts, which I would rather avoid. A caller that displays that list has to load it again, and the property comment now says so.

Some in-memory state stays outside this change. Counts already loaded on the target are left alone, and the comment on the new method states that. PRS_PersonContract also keeps a CrewChangePlan object built from its entity, so a contract that has already read it probably still holds the old plan after the move. Clearing the link has the same question today, and it is worth checking there.

Tests should pin down that Close still leaves null links and removes the plan, and that CloseInto leaves every contract on the target with only the source plan gone. They should cover the four refused targets, with contracts and both plans untouched afterwards. One more should preload the target's list, merge into it, close the target, and confirm that the moved contracts are detached as well.

@@ -1,10 +1,10 @@
 /*
  * Wraps crew change plan rows (ship id and planned date) as MainEntity objects, loads them one at
- * a time or in bulk, and removes them in two ways. DeleteInTransact deletes the plan together with
- * its contracts and their files. Close keeps the contracts: it detaches each one by clearing its
- * plan id, then deletes only the plan. Both paths pass one list of UsedContext through every
- * delete and save call, so that all contexts touched during the transaction can be handled
- * together.
+ * a time or in bulk, and removes them in three ways. DeleteInTransact deletes the plan together
+ * with its contracts and their files. Close keeps the contracts: it detaches each one by clearing
+ * its plan id, then deletes only the plan. CloseInto also keeps them, but links each one to another
+ * plan of the same ship. All paths pass one list of UsedContext through every delete and save call,
+ * so that all contexts touched during the transaction can be handled together.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +66,9 @@
 
         #region Дополнительные свойства
         /// <summary>
-        /// Contracts of this plan as set by the caller. Close loads them only while this is still
-        /// null, so a list assigned beforehand is used as it is.
+        /// Contracts of this plan as set by the caller. Close and CloseInto load them only while
+        /// this is still null, so a list assigned beforehand is used as it is. CloseInto sets the
+        /// list of its target plan back to null, because it would lack the contracts moved there.
         /// </summary>
         public List<PRS_PersonContract> ContractList { get; set; }
         public UsualEntity.Ship Ship { get; set; }
@@ -193,6 +194,36 @@
         /// </summary>
         public void Close()
         {
+            closeAndRelinkContracts(null);
+        }
+
+        /// <summary>
+        /// Dissolves the plan and hands its contracts over to targetPlan, all inside one
+        /// TransactionScope. The target must be another saved plan of the same ship. Counts already
+        /// loaded on targetPlan are not recalculated.
+        /// </summary>
+        public void CloseInto(PRS_СrewСhangePlan targetPlan)
+        {
+            if (targetPlan == null)
+                throw new ArgumentNullException("targetPlan");
+            if (targetPlan.Id == 0)
+                throw new ArgumentException("The target plan is not saved yet.", "targetPlan");
+            if (targetPlan.Id == Id)
+                throw new ArgumentException("A plan cannot be closed into itself.", "targetPlan");
+            if (targetPlan.IdShip != IdShip)
+                throw new ArgumentException("The target plan belongs to another ship.", "targetPlan");
+
+            closeAndRelinkContracts(targetPlan.Id);
+            // A list loaded before the move lacks the new contracts, so it has to be read again.
+            targetPlan.ContractList = null;
+        }
+
+        /// <summary>
+        /// Common part of Close and CloseInto. Every contract gets idTargetPlan as its plan id
+        /// (null detaches it), then the plan row is deleted.
+        /// </summary>
+        private void closeAndRelinkContracts(int? idTargetPlan)
+        {
             using (TransactionScope tranScope = dbEntity.CreateTransaction())
             {
                 List<UsedContext> listUsedContext = new List<UsedContext>();
@@ -202,9 +233,9 @@
                         ContractList = PRS_PersonContract.GetContractsForPlanInContext(Id, _currentContext, true);
                     foreach (PRS_PersonContract contractCurrent in ContractList)
                     {
-                        // Clearing the link before the plan is deleted leaves no contract pointing
-                        // at a removed plan.
-                        contractCurrent.IdСrewСhangePlan = null;
+                        // Clearing or moving the link before the plan is deleted leaves no contract
+                        // pointing at a removed plan.
+                        contractCurrent.IdСrewСhangePlan = idTargetPlan;
                         contractCurrent.SaveInTransact(ref listUsedContext);
                     }
                     base.DeleteInTransact(ref listUsedContext);
